The report form repeats itself in several ways. Every prompt control in the prompt rows spells out the same Arial 12 font constructor. The date and time pickers are built by two near-identical blocks. The BatchID text box and the plain text box differ only in their left edge. The steps that connect and display a loaded report are written out twice, once where the report opens directly and once after the user fills the prompts, and the first copy closes the progress form twice. I want each of these to exist once, with the prompt rows, tab order and report display behaving exactly as they do now.

The form has two routes to a displayed report. In View_Report, when every parameter was filled from the project or tree, the no-prompts branch does the following in order. It calls SetConnection on m_rConns[0] with the default ODBC server and "PCBatch1". It assigns the report to crystalReportViewer1. It closes m_rFrmWorking and makes the viewer visible. It turns off the group tree. Then it closes m_rFrmWorking a second time. In btn_ViewRecipeListReport_Click, once bParmOK holds, the same connect-and-show steps run again, in a slightly different order and with a single Close. The two copies are already drifting apart. Any change to the connection, such as a different database name or different viewer settings, has to be made twice and kept in step by hand.

AddEntry is where most of the bulk sits. The label, both date pickers, both text boxes and the browse button each spell out the full System.Drawing.Font constructor for Arial 12 regular. The date pickers do it twice each, once for CalendarFont and once for Font. The two DateTimePicker blocks are line-for-line the same except for four things: Format, the extra ShowUpDown on the time picker, the top coordinate (40 + 72 * iIndex versus 40 pixels lower), and the tab index (iIndex * 2 + 2 versus iIndex * 2 + 3). The BatchID text box and the plain text box are also identical apart from the x coordinate, 5 versus 19. Afterwards one branch stores the box in m_rBatchID and the other sets m_rBatchID to null.

I plan to pull out four small private helpers. The first returns a fresh prompt font. The second builds and registers one date picker from the format, top, tab index and value. The third builds and registers one prompt text box from the field, the row index and the left edge, and returns the box. The fourth points the first connection at the server and shows the loaded report. The date branch then becomes two calls: one with DateTimePickerFormat.Short and one with DateTimePickerFormat.Time. The BatchID branch assigns the returned box to m_rBatchID and then adds its "..." button as before. The plain branch calls the same text box helper with 19 and still clears m_rBatchID.

The font helper must return a new Font on every call rather than hand out one shared instance. Each control is disposed when View_Report clears m_aLabels and m_aControls for the next report. Today every control owns its own font object, and I do not want to introduce a shared GDI object whose lifetime suddenly matters. So the helper is just the constructor in one place.

In the picker helper I set ShowUpDown from the format: true for Time, false otherwise. The date picker never set ShowUpDown before, and false is the control's default, so assigning false explicitly changes nothing. I could have taken ShowUpDown as a separate argument. Deriving it keeps the call sites short, and the only time picker in the form is the one that wants the spinner. Both pickers keep the name "dateTimePicker" plus the index, as they do now. They are still added to m_aControls in the same order, date first and time second. That order matters because btn_ViewRecipeListReport_Click reads m_aControls by position and casts two consecutive entries to DateTimePicker for a date prompt.

The text box helper also has to preserve order. For a BatchID prompt the box must land in m_aControls before its browse button, because the click handler casts m_aControls[i] to TextBox and then skips one extra slot "past its "..." button". Since the helper adds the box to both lists before returning, and the button is created afterwards in AddEntry, the positions stay exactly as they are. The name "textBox" plus the index, the 140 by 26 size, the tab index and the default-value logic all move into the helper unchanged.

For the display helper the sequence is SetConnection, ReportSource, DisplayGroupTree = false, one Close of m_rFrmWorking, and then Visible = true. This matches the click-handler copy exactly. In View_Report it changes two small things. The group tree is now turned off before the viewer becomes visible rather than just after, which should avoid a brief paint with the tree shown and otherwise lands in the same state. And the progress form is closed once instead of twice. The second Close was redundant, and the click handler already calls Close on a form that View_Report probably closed earlier, so closing an already-closed form is not something the rest of the code relies on. The viewer bounds logic for doAll, the TabIndex = 1 assignment and hiding btn_ViewRecipeListReport stay in View_Report, because only that route needs them.

I considered merging the two display paths more aggressively, for instance by having the click handler call back into View_Report. That would reload the report and rebuild the prompts, throwing away the values the user just entered, so it is wrong. Only the shared tail is worth extracting. The connection comment that currently sits above the SetConnection line in View_Report moves onto the helper's summary so it still describes the call.

Here is an example. Take a report with one DateTimeParameter named "Start" and no defaults, shown as the first prompt, so iIndex is 0. Today the label goes at (16, 9). The date picker goes at (19, 40) with tab 2 and Short format. The time picker goes at (19, 80) with tab 3, Time format and ShowUpDown. Both hold today at midnight. With the helpers, the two calls pass tops 40 and 80 and tabs 2 and 3, so the result is the same, and m_aControls holds two pickers in that order. A following BatchID prompt gets iIndex 2. Its box is at (5, 184) with tab 6 and its button at (148, 184), the same as now.

Here is a second example: a report whose only unfilled parameter is "RecipeName", with a recipe node not selected. One text box appears at (19, 40) with tab 2, and m_rBatchID is null. After the user types a name and presses the button, the handler sets the value and then runs the shared display helper. The net effect on the viewer, the connection and the progress form is the same as before.

Nothing outside the file should notice this. The constructors, ViewReport and the public constants keep their signatures. The report form is still built with a report key, the current project, the tree and a title, and the tests that call ViewReport through reflection with RPT_EQUIP_MOD_LIST still reach the same path. The helper names are new private members, so they cannot clash with anything callers use. They probably do not collide with designer-generated members either, but that still has to be checked when building.

A test should pin down the layout contract that the click handler depends on. After AddEntry runs for a date prompt followed by a BatchID prompt, m_aControls should be DateTimePicker, DateTimePicker, TextBox, Button. The pickers should have Short and Time formats, and only the second should have ShowUpDown. The text box should sit at x 5, and m_rBatchID should be that box. A plain text prompt should sit at x 19 and leave m_rBatchID null. A display test on a parameterless report should still see the viewer visible with the group tree off.

@@ -272,14 +272,7 @@
                     if (!doAll)
                         crystalReportViewer1.SetBounds(0, 0, ClientSize.Width, ClientSize.Height);
                     crystalReportViewer1.TabIndex = 1;
-                    // Points the report's first connection at the default ODBC server and the
-                    // "PCBatch1" database, with the final true requesting integrated security.
-                    m_rConns[0].SetConnection(ODBCManager.defaultServer, "PCBatch1", true);
-                    crystalReportViewer1.ReportSource = m_rReport;
-                    m_rFrmWorking.Close();
-                    crystalReportViewer1.Visible = true;
-                    crystalReportViewer1.DisplayGroupTree = false;
-                    m_rFrmWorking.Close();
+                    DisplayLoadedReport();
                     btn_ViewRecipeListReport.Visible = false;
                 }
             }
@@ -297,7 +290,7 @@
             if (iIndex < 5)
             {
                 Label l = new Label();
-                l.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                l.Font = PromptFont();
                 l.Location = new System.Drawing.Point(16, 9 + 72 * iIndex);
                 l.Name = "lbl" + iIndex.ToString();
                 l.Size = new System.Drawing.Size(140, 30);
@@ -322,51 +315,17 @@
                         DateTime dt = DateTime.Now;
                         dtDef = new DateTime(dt.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);  // Default is 12:00 AM today.
                     }
-                    DateTimePicker dt1 = new DateTimePicker();
-                    dt1.CalendarFont = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    dt1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    dt1.Format = DateTimePickerFormat.Short;
-                    dt1.Location = new System.Drawing.Point(19, 40 + 72 * iIndex);
-                    dt1.Name = "dateTimePicker" + iIndex.ToString();
-                    dt1.Size = new System.Drawing.Size(140, 26);
-                    dt1.TabIndex = iIndex * 2 + 2;
-                    dt1.Value = dtDef;
-                    dt1.Visible = true;
-                    m_aControls.Add(dt1);
-                    this.Controls.Add(dt1);
-                    dt1 = new DateTimePicker();
-                    dt1.CalendarFont = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    dt1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    dt1.Format = DateTimePickerFormat.Time;
-                    dt1.ShowUpDown = true;
+                    AddDatePicker(iIndex, DateTimePickerFormat.Short, 40 + 72 * iIndex, iIndex * 2 + 2, dtDef);
                     // The time picker sits 40 pixels below the date picker, inside the 72-pixel
                     // row height.
-                    dt1.Location = new System.Drawing.Point(19, 40 + 72 * iIndex + 40);
-                    dt1.Name = "dateTimePicker" + iIndex.ToString();
-                    dt1.Size = new System.Drawing.Size(140, 26);
-                    dt1.TabIndex = iIndex * 2 + 3;
-                    dt1.Value = dtDef;
-                    dt1.Visible = true;
-                    m_aControls.Add(dt1);
-                    this.Controls.Add(dt1);
+                    AddDatePicker(iIndex, DateTimePickerFormat.Time, 40 + 72 * iIndex + 40, iIndex * 2 + 3, dtDef);
                 }
                 else if ("BatchID" == rFld.Name)
                 {
-                    TextBox t = new TextBox();
-                    t.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    t.Location = new System.Drawing.Point(5, 40 + 72 * iIndex);
-                    t.Name = "textBox" + iIndex.ToString();
-                    t.Size = new System.Drawing.Size(140, 26);
-                    t.TabIndex = iIndex * 2 + 2;
-                    if (rFld.DefaultValues.Count > 0)
-                        t.Text = rFld.DefaultValues[0].ToString();
-                    t.Visible = true;
-                    m_aControls.Add(t);
-                    this.Controls.Add(t);
                     // Remembered so btnBrowse_Click knows which box to fill.
-                    m_rBatchID = t;
+                    m_rBatchID = AddPromptTextBox(rFld, iIndex, 5);
                     Button btn = new Button();
-                    btn.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    btn.Font = PromptFont();
                     btn.Location = new System.Drawing.Point(148, 40 + 72 * iIndex);
                     btn.Margin = new Padding(4);
                     btn.Name = "btnBrowse";
@@ -383,20 +342,74 @@
                 }
                 else
                 {
-                    TextBox t = new TextBox();
-                    t.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    t.Location = new System.Drawing.Point(19, 40 + 72 * iIndex);
-                    t.Name = "textBox" + iIndex.ToString();
-                    t.Size = new System.Drawing.Size(140, 26);
-                    t.TabIndex = iIndex * 2 + 2;
-                    if (rFld.DefaultValues.Count > 0)
-                        t.Text = rFld.DefaultValues[0].ToString();
-                    t.Visible = true;
-                    m_aControls.Add(t);
-                    this.Controls.Add(t);
+                    AddPromptTextBox(rFld, iIndex, 19);
                     m_rBatchID = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Font used by every prompt row control; a new instance each time so that each control
+        /// owns the font it is disposed with.
+        /// </summary>
+        private static System.Drawing.Font PromptFont()
+        {
+            return new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Adds one picker of a date prompt row to the form and to m_aControls; the time format
+        /// gets the up-down spinner.
+        /// </summary>
+        private void AddDatePicker(int iIndex, DateTimePickerFormat eFormat, int iTop, int iTabIndex, DateTime dtValue)
+        {
+            DateTimePicker dt1 = new DateTimePicker();
+            dt1.CalendarFont = PromptFont();
+            dt1.Font = PromptFont();
+            dt1.Format = eFormat;
+            dt1.ShowUpDown = (eFormat == DateTimePickerFormat.Time);
+            dt1.Location = new System.Drawing.Point(19, iTop);
+            dt1.Name = "dateTimePicker" + iIndex.ToString();
+            dt1.Size = new System.Drawing.Size(140, 26);
+            dt1.TabIndex = iTabIndex;
+            dt1.Value = dtValue;
+            dt1.Visible = true;
+            m_aControls.Add(dt1);
+            this.Controls.Add(dt1);
+        }
+
+        /// <summary>
+        /// Adds the text box of a prompt row, pre-filled with the report's first default value,
+        /// to the form and to m_aControls, and returns it.
+        /// </summary>
+        private TextBox AddPromptTextBox(ParameterField rFld, int iIndex, int iLeft)
+        {
+            TextBox t = new TextBox();
+            t.Font = PromptFont();
+            t.Location = new System.Drawing.Point(iLeft, 40 + 72 * iIndex);
+            t.Name = "textBox" + iIndex.ToString();
+            t.Size = new System.Drawing.Size(140, 26);
+            t.TabIndex = iIndex * 2 + 2;
+            if (rFld.DefaultValues.Count > 0)
+                t.Text = rFld.DefaultValues[0].ToString();
+            t.Visible = true;
+            m_aControls.Add(t);
+            this.Controls.Add(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Points the report's first connection at the default ODBC server and the "PCBatch1"
+        /// database, with the final true requesting integrated security, then shows the report in
+        /// the viewer and closes the progress form.
+        /// </summary>
+        private void DisplayLoadedReport()
+        {
+            m_rConns[0].SetConnection(ODBCManager.defaultServer, "PCBatch1", true);
+            crystalReportViewer1.ReportSource = m_rReport;
+            crystalReportViewer1.DisplayGroupTree = false;
+            m_rFrmWorking.Close();
+            crystalReportViewer1.Visible = true;
         }
 
         /// <summary>
@@ -489,11 +502,7 @@
                 // try.
                 if (bParmOK)    // All parameters have values, show the report.
                 {
-                    m_rConns[0].SetConnection(ODBCManager.defaultServer, "PCBatch1", true);
-                    crystalReportViewer1.ReportSource = m_rReport;
-                    crystalReportViewer1.DisplayGroupTree = false;
-                    m_rFrmWorking.Close();
-                    crystalReportViewer1.Visible = true;
+                    DisplayLoadedReport();
                 }
             }
         }
